On the background picker the accept button starts disabled, and nothing ever enables it again. Clicking a background does not unlock it, so the player cannot leave the picker for the objects phase.

Choosing any spawned background should make accept usable, and Initialise should still lock it again. This must hold for the buttons spawned when the list is populated and for ones added singly through SpawnButton. Today SpawnButton also throws after the list has been cleared, because the list it adds to has been nulled. It should start a fresh list instead.

Today `Initialise` sets `m_acceptAndClose.interactable = false`, and its own comment admits that nothing in the class ever sets it back to true. The spawned background buttons get their `m_background` assigned and `Initialise()` called on their `UI_BackgroundUpdateButton`. Nothing connects a click on them to the accept button. `HideAndShowEdit`, which sets the phase to `objects` and opens the edit screen, is only reachable through `m_acceptAndClose`. `UI_GameScreenHandler` calls `Initialise(this)` and then `Populate()`, so in practice the picker is a dead end.

Take a library with three entries as an example. Under the present lines, `Populate` spawns three buttons, and accept stays non-interactable whatever the player clicks. The screen never advances. Under the new lines, clicking the second button sets `interactable` to true. The next click on accept runs `HideAndShowEdit` and the game moves to the objects phase.

The fix should live where the buttons are spawned, because that is the one place this class holds a reference to each button. It is also where the class already knows which object it is configuring. I will add a small private helper that takes a spawned button and gets its `Button` component with `GetComponent<Button>()`. The helper then adds an `onClick` listener that calls a private method to set `m_acceptAndClose.interactable = true`. I am using the same `AddListener(delegate { ... })` shape that `Initialise` already uses for accept, to keep the style consistent. `Button` comes from `UnityEngine.UI`, which is already imported, so no new using is needed.

I also considered putting the unlock inside `UI_BackgroundUpdateButton`. That class has no reference to this handler, though, and giving it one would mean changing a different file and its wiring. Keeping the rule here has two advantages. The handler owns the accept button and already decides when it is locked, and the rule about "accept needs a choice" stays next to the code that locks it.

The prefab in `m_button` probably carries a `Button`, since it is a clickable background choice, but that still has to be checked. If a prefab lacks one, the helper skips it rather than throwing. Such a button could not be clicked anyway, so leaving accept alone for it is the honest result. The listener is added after the update button's own `Initialise()`, so it most likely runs after whatever that component hooks up for the selection itself. The order does not matter here, because the listener only flips `interactable`.

There are two spawn paths. `SpawnListAssets` is the one `Populate` uses, and `SpawnButton` is the public single-button path. Both need the wiring, otherwise a background added through `SpawnButton` could be selected without unlocking accept. `SpawnButton` also has a latent failure. `ClearList` nulls `m_buttons`, and `UI_GameScreenHandler` calls `ClearList` on its own. Any `SpawnButton` call after a clear therefore hits `m_buttons.Add` on null and throws a NullReferenceException. For example, after `ClearList` a single `SpawnButton(bg)` throws today. With the change it creates a new list holding that one button. `SpawnListAssets` already creates its own list up front, so only `SpawnButton` needs to start a fresh one when the list is null. The comment in `ClearList` that says only `SpawnListAssets` creates the new list has to be corrected to match.

For lifecycle, each spawned button is a new instance and gets exactly one listener. `ClearList` destroys the buttons, and their listeners go with them, so repeated `Populate` calls do not pile up handlers. `Initialise` still sets `interactable` to false on every call, and its comment will now say that a click on a background re-enables it. If `Populate` runs again without a new `Initialise`, accept keeps whatever state it had. A background chosen on an earlier visit therefore still counts. That matches the behaviour `Initialise` establishes, and I am not changing `Populate`.

Callers see no changes in names or signatures. `Initialise`, `Hide`, `Populate` and `ClearList` keep their current behaviour towards `UI_GameScreenHandler`, and the object built by `AddComponent<UI_GSBackgroundHandler>()` in the game scene needs nothing new. `OnBackgroundChosen` and the wiring helper are private. The unused wait object and the ignored `waittime` argument stay as they are, since staggering is a separate matter.

A test should pin down several things. After `Initialise` and `Populate`, accept must be non-interactable. Invoking `onClick` on any spawned background button must make it interactable. Calling `Initialise` again must lock it once more. Calling `ClearList` followed by `SpawnButton` must not throw, must leave `m_buttons` with a count of one, and that button's click must also unlock accept.

@@ -76,7 +76,8 @@
 			hasInitialisedButtons = true;
 		}
 
-		// Accept starts disabled on each initialise; nothing in this class enables it again.
+		// Accept starts disabled on each initialise and is only enabled again once the player
+		// clicks one of the spawned background buttons, so the scene cannot move on without a choice.
 		m_acceptAndClose.interactable = false;
 	}
 
@@ -107,6 +108,34 @@
 	}
 
 	/// <summary>
+	/// Called when a background button is picked; unlocks accept
+	/// </summary>
+	private void OnBackgroundChosen()
+	{
+		m_acceptAndClose.interactable = true;
+	}
+
+	/// <summary>
+	/// Hook a spawned background button up so that picking it unlocks accept
+	/// </summary>
+	private void WireSelection(GameObject button)
+	{
+		Button pick = button.GetComponent<Button>();
+
+		// A spawned object without a Button cannot be picked, so it leaves accept alone
+		if (pick != null)
+		{
+			pick.onClick.AddListener
+			(
+				delegate
+				{
+					OnBackgroundChosen();
+				}
+			);
+		}
+	}
+
+	/// <summary>
 	/// Show edit screen
 	/// </summary>
 	public void HideAndShowEdit()
@@ -124,7 +153,7 @@
 	public void ClearList()
 	{
 		// A null list means nothing has been spawned yet; after clearing, the list is nulled, so
-		// SpawnListAssets must create a new one before any Add.
+		// SpawnListAssets and SpawnButton both create a new one before any Add.
 		if (m_buttons != null)
 		{
 			if (m_buttons.Count > 0)
@@ -157,7 +186,14 @@
 		// Initialise
 		updateButton.Initialise();
 
-		// Add to list of spawned assets
+		// Let picking this background unlock accept
+		WireSelection(button);
+
+		// Add to list of spawned assets, starting a fresh list if it was cleared
+		if (m_buttons == null)
+		{
+			m_buttons = new List<GameObject>();
+		}
 		m_buttons.Add(button);
 	}
 
@@ -191,6 +227,9 @@
 
 			// Initialise
 			updateButton.Initialise();
+
+			// Let picking this background unlock accept
+			WireSelection(button);
 		}
 	}
 }
